After a restore, the diagnostic log does not show what was left out. Parts that were requested but are not in the backup vanish without a word, as do live columns the backup lacks, archive files passed over by the name filter, and track or route rows whose attachment file is not there afterwards. The line about files moved aside even counts files that could not be moved. Please make the log account for all of this, with correct numbers, so an incomplete restore can be explained from it. What gets restored, the returned result and the error texts must stay the same.

The restore is selective in several places, and most of the selecting is quiet. In Restore, chosen is the requested set filtered by manifest.Contains, and the log line that follows joins only chosen. If someone asks for Tracks and Garage and the manifest lists only Tracks, the log reads as though Garage was never requested. I want the log to name the dropped part, because that is the first question when something seems missing after a run.

The dropped set is the same request with the condition reversed. I build it from the same components ?? new HashSet expression, so a null request still gives an empty list and no additional line. I considered reporting it through the result object instead, but that changes what callers receive and possibly what a user sees. The need here is diagnostic, so TdbDiag.Write, which this code already uses, is the right channel.

CommonColumns has a lopsided report. It logs columns that exist only in the backup, and says nothing about columns that exist only in the live table. Its own comment gives the example: backup A, B, C against live A, B, D. For a table Tracks the present lines write one message, for Tracks.C, and D is silently left to its default. With the new lines the log also has a message for Tracks.D, and the returned list is still A and B in live order. This is the more useful half for older backups, where a newly introduced column comes back with default values, or where a column without a usable default probably makes the insert fail.

There is a special case in that method. When the intersection is empty, listing every live column as missing would be noise, and talk of a default would be wrong, since nothing can be copied. The caller probably turns an empty list into an error that does not say which side lacks the table. So in that case I write a single line with both column counts: 0 for the database points at the live side, 0 for the backup points at the archive, and two non-zero counts mean that no names match.

The attachment step has a gap that matters more to a user. ExtractGpx collects the names the restored rows refer to in wanted and uses them to filter the shared archive prefix, but never checks whether those names ended up as files. A row can therefore point to a file that neither prefix supplied. After both extractions I check each wanted name in the target folder and log the ones that are absent. Checking the disk rather than the archive is deliberate: a file that was already in the folder satisfies the row, even if the backup does not hold it.

That list can grow long if a backup was made without attachments, so I name at most twenty and give the full count next to the total. Sorting without regard to case keeps the output stable, as a HashSet promises no useful order. One assumption remains to be checked: that attachment values are plain file names. The existing filter hands such names to wanted.Contains, so they probably are. A file extracted into a subfolder would be reported as absent from the folder itself, and the message names the folder for that reason.

ExtractPrefix already logs each entry with an inadmissible path, but an entry turned away by nameFilter disappears with a bare continue, and the number written goes only to the caller. I count both kinds of skipped entry and write one summary per prefix. I prefer a summary to a line per filtered entry, because the filter is expected to reject entries in normal use. The line is written even when all counts are zero, since an empty prefix is itself an answer. The return value stays restored alone.

MoveAside is the one place where the log is actually wrong. The loop catches a failed File.Move and goes on, yet the closing message prints leftovers.Length. With three profiles and one of them locked, the present text claims that 3 Datei(en) were moved, directly after a line saying one move failed. Counting only after File.Move returns gives 2 von 3 Datei(en), which agrees with the failure line.

None of this should influence the restore itself. The new code reads sets that are already in memory, tests for files and writes to the log. File.Exists returns false for an unusable path rather than throwing, so an odd attachment value cannot turn a successful run into a failed one. The additional cost is one existence check per attachment name.

A test should pin down the numbers and the silence. A request containing a part outside the manifest should produce a line naming it, and a fully covered request none. A backup lacking one live column should log that column while its rows are still copied. A referenced attachment absent from both archive and folder should be named, and one already in the folder should not. For the moved files, holding one of several open should give a count lower than the total, on platforms where an open file blocks the move.

@@ -72,6 +72,11 @@
       // When components is null the chosen list is empty, so nothing is restored and the run still
       // ends with Success true.
       TdbDiag.Write("TdbRestoreRunner: Wiederherstellung aus " + tdbFile + ": " + string.Join(", ", chosen));
+      // Requested parts the manifest does not list are dropped from the run; the log names them so
+      // that a part missing afterwards can be explained.
+      var notInBackup = (components ?? new HashSet<TdbComponent>()).Where(c => !manifest.Contains(c)).OrderBy(c => c).ToList();
+      if (notInBackup.Count > 0)
+        TdbDiag.Write("TdbRestoreRunner: Angefordert, aber nicht in der Sicherung enthalten: " + string.Join(", ", notInBackup));
 
       // Only Tracks, Routes and POIs live in the database; if none of them is chosen, no safety
       // copy is made and the live database is not touched.
@@ -281,12 +286,21 @@
   static List<string> CommonColumns(SqliteConnection connection, string table)
   {
     // The intersection keeps the live table's column order. For example, backup A, B, C against
-    // live A, B, D logs C, copies A and B, and leaves D to its default.
+    // live A, B, D logs C and D, copies A and B, and leaves D to its default.
     var liveColumns = ReadColumns(connection, "main", table);
     var backupColumns = ReadColumns(connection, "backup", table);
     foreach (string removed in backupColumns.Where(c => !liveColumns.Contains(c)))
       TdbDiag.Write($"TdbRestoreRunner: {table}.{removed} existiert in dieser Programmfassung nicht und wird nicht uebernommen.");
-    return liveColumns.Where(backupColumns.Contains).ToList();
+    var common = liveColumns.Where(backupColumns.Contains).ToList();
+    if (common.Count == 0)
+    {
+      // Nothing can be copied; the two counts show which side lacks the table.
+      TdbDiag.Write($"TdbRestoreRunner: {table} hat keine gemeinsamen Spalten (Datenbank: {liveColumns.Count}, Sicherung: {backupColumns.Count}).");
+      return common;
+    }
+    foreach (string missing in liveColumns.Where(c => !backupColumns.Contains(c)))
+      TdbDiag.Write($"TdbRestoreRunner: {table}.{missing} fehlt in der Sicherung und bleibt auf dem Vorgabewert.");
+    return common;
   }
 
   static HashSet<string> ReadColumns(SqliteConnection connection, string schema, string table)
@@ -335,6 +349,16 @@
     var wanted = ReadAttachmentNames(db, DatabaseFileHelper.TableOf(kind));
     // Archiv-Legacy wird nur entpackt, wenn eine Zeile den Namen fuehrt.
     files += ExtractPrefix(archive, "Database/GpxArchive/", folder, name => wanted.Contains(name));
+    // Checked on disk, not in the archive: a file that was already in the folder also serves its
+    // row. At most 20 names are written, the count covers all of them.
+    var withoutFile = wanted.Where(name => !File.Exists(Path.Combine(folder, name)))
+      .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+    if (withoutFile.Count > 0)
+    {
+      string names = string.Join(", ", withoutFile.Take(20));
+      if (withoutFile.Count > 20) names += ", ...";
+      TdbDiag.Write($"TdbRestoreRunner: {kind}: {withoutFile.Count} von {wanted.Count} Anhaengen ohne Datei in {folder}: {names}");
+    }
     return files;
   }
 
@@ -383,18 +407,25 @@
   static int ExtractPrefix(ZipArchive archive, string prefix, string targetFolder, Func<string, bool>? nameFilter = null)
   {
     int restored = 0;
+    int filtered = 0;
+    int rejected = 0;
     foreach (var entry in archive.Entries)
     {
       // The prefix is compared without regard to case, so "database/pois/" entries also match.
       if (!entry.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
       // Directory entries have an empty Name and produce no file.
       if (string.IsNullOrEmpty(entry.Name)) continue; // Ordnereintrag
-      if (nameFilter is not null && !nameFilter(entry.Name)) continue;
+      if (nameFilter is not null && !nameFilter(entry.Name))
+      {
+        filtered++;
+        continue;
+      }
       // A null target means the entry's path is not accepted under the target folder; it is logged
       // and skipped without aborting the restore.
       string? target = TdbEntries.ToSafeTargetPath(entry.FullName, prefix, targetFolder);
       if (target is null)
       {
+        rejected++;
         TdbDiag.Write("TdbRestoreRunner: Eintrag " + entry.FullName + " uebersprungen (unzulaessiger Pfad).");
         continue;
       }
@@ -406,6 +437,8 @@
       // Only files actually written are counted; skipped and filtered entries are not.
       restored++;
     }
+    // Written even when all counts are zero, so an empty prefix is visible in the log.
+    TdbDiag.Write($"TdbRestoreRunner: {prefix}: {restored} Datei(en) entpackt, {filtered} ausgefiltert, {rejected} mit unzulaessigem Pfad.");
     return restored;
   }
 
@@ -426,14 +459,19 @@
     result.MovedAsideFolder ??= Path.Combine(TdPaths.BackupsFolder, $"vor-wiederherstellung-{DateTime.Now:yyyyMMdd-HHmmss}");
     string destination = Path.Combine(result.MovedAsideFolder, bereich);
     Directory.CreateDirectory(destination);
+    int moved = 0;
     foreach (string file in leftovers)
     {
       // A file that cannot be moved is logged and left in place; the loop continues with the next
-      // file.
-      try { File.Move(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: true); }
+      // file. Only files actually moved are counted.
+      try
+      {
+        File.Move(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: true);
+        moved++;
+      }
       catch (Exception ex) { TdbDiag.Write($"TdbRestoreRunner.MoveAside({file}) failed: {ex.Message}"); }
     }
-    TdbDiag.Write($"TdbRestoreRunner: {leftovers.Length} Datei(en) aus {bereich} beiseitegeraeumt nach {destination}");
+    TdbDiag.Write($"TdbRestoreRunner: {moved} von {leftovers.Length} Datei(en) aus {bereich} beiseitegeraeumt nach {destination}");
   }
 
   // ---- Fortschritt -------------------------------------------------------
